The hash calculator's container setup spells out each comments remover with its full five-part namespace path. That path is repeated for all four script languages and again in the generic constraint on the per-language registration helper. The pairing of each cleaner with its remover is the main thing this setup expresses, and those long names bury it. Adding a fifth language would mean copying yet another long path. The setup should read as a short list of cleaner and remover pairs. The registrations the container ends up with must not change.

Today `RegisterFileHashesCalculator` does three things. It registers the extended logger module. It scans the assembly for every type whose name ends in neither "ContentCleaner" nor "CommentsRemover". Then it calls `RegisterFileContentCleaner` four times, once for each of JavaScript, PHP, Python and Ruby. Each call gives the cleaner type by its short name, because the `FileCleaners.*` namespaces are imported at the top. The remover type, though, is written out in full, for example `Peldera.FileHashing.FileHashesCalculator.CommentsRemover.JavaScriptCommentsRemover.JavaScriptCommentsRemover`. The same prefix appears again in the `where TCommentsRemover : ...CommentsRemover.ICommentsRemover` constraint. That is five copies of a long namespace path, and the part that matters, which remover goes with which cleaner, is the last word of a very long line.

The cause is how the remover namespaces are laid out. Each remover class sits in a namespace with the same name as the class. The author probably qualified them fully so that nobody has to wonder whether `JavaScriptCommentsRemover` means the namespace or the class. That worry is fair. Repeating the whole path at every use is the expensive way to address it.

My plan is to add using alias directives at the top of the file. I want one alias for `ICommentsRemover` and one for each of the four removers, and each alias points at the exact class. An alias names a single type by definition, so the namespace-versus-class question goes away without a plain `using` of each remover namespace. Those plain imports would also pull every other type in those namespaces into scope, which is more than this file needs. After that, the four calls read as `RegisterFileContentCleaner<JavaScriptFileContentCleaner, JavaScriptCommentsRemover>()`, and the constraint reads `where TCommentsRemover : ICommentsRemover`.

I also considered two other ways to cut the repetition, and both change behaviour. One is to fold the four calls into a loop over a table of `Type` pairs using the non-generic `RegisterType(Type)`. That would lose the generic constraints, so passing a type that is not a cleaner or not a remover would stop failing at compile time. The other is to replace the name-based `Where` filter with a type-based one. That could quietly change which scanned types get registered. This task is about readability only, so I keep the generic helper, the filter and the `WithParameter` binding exactly as they are.

The result should be identical on every path. For the JavaScript pair, today the container gets the concrete JavaScript remover registered `AsSelf` as a singleton. It also gets `JavaScriptFileContentCleaner` registered under its interfaces as a singleton, with its `commentsRemover` parameter resolved from that concrete remover. With the aliases, `JavaScriptCommentsRemover` binds to the same closed type, so the generic instantiation is the same and so is the registration. The same holds for Ruby and the other two. The comment inside the helper says no `ICommentsRemover` service exists in the container, and that stays true because the remover is still registered only as itself.

One edge case needs checking. An alias declared at compilation-unit level loses to a type of the same name declared in an enclosing namespace. If `Peldera.FileHashing.FileHashesCalculator` itself declared an `ICommentsRemover` or a `RubyCommentsRemover`, that type would win. The interface and the removers live under the `CommentsRemover` sub-namespace, so this is probably not an issue, and the compiler would reject a shadowing type that fails the `ICommentsRemover` constraint anyway. Against the imported `FileCleaners.*` namespaces, the alias takes precedence, so no new ambiguity appears from that side. No other file needs to change, since `RegisterFileHashesCalculator` keeps its signature and the helper stays private.

A test for this should build a container with `RegisterFileHashesCalculator` and resolve each cleaner through `IScriptFileContentCleaner`. It should assert that four instances come back, one per language, and that each one holds a remover of the matching concrete type. It should also assert that resolving `ICommentsRemover` directly fails, as it does now. That pins down that the shortened names still pair each cleaner with the right remover.

@@ -12,6 +12,11 @@
 using Peldera.FileHashing.FileHashesCalculator.FileCleaners.PythonFileCleaner;
 using Peldera.FileHashing.FileHashesCalculator.FileCleaners.RubyFileCleaner;
 using Peldera.Logging.Autofac.Extensions;
+using ICommentsRemover = Peldera.FileHashing.FileHashesCalculator.CommentsRemover.ICommentsRemover;
+using JavaScriptCommentsRemover = Peldera.FileHashing.FileHashesCalculator.CommentsRemover.JavaScriptCommentsRemover.JavaScriptCommentsRemover;
+using PhpCommentsRemover = Peldera.FileHashing.FileHashesCalculator.CommentsRemover.PhpCommentsRemover.PhpCommentsRemover;
+using PythonCommentsRemover = Peldera.FileHashing.FileHashesCalculator.CommentsRemover.PythonCommentsRemover.PythonCommentsRemover;
+using RubyCommentsRemover = Peldera.FileHashing.FileHashesCalculator.CommentsRemover.RubyCommentsRemover.RubyCommentsRemover;
 
 namespace Peldera.FileHashing.FileHashesCalculator
 {
@@ -28,17 +33,17 @@
                 .SingleInstance();
 
             builder
-                .RegisterFileContentCleaner<JavaScriptFileContentCleaner, Peldera.FileHashing.FileHashesCalculator.CommentsRemover.JavaScriptCommentsRemover.JavaScriptCommentsRemover>()
-                .RegisterFileContentCleaner<PhpFileContentCleaner, Peldera.FileHashing.FileHashesCalculator.CommentsRemover.PhpCommentsRemover.PhpCommentsRemover>()
-                .RegisterFileContentCleaner<PythonFileContentCleaner, Peldera.FileHashing.FileHashesCalculator.CommentsRemover.PythonCommentsRemover.PythonCommentsRemover>()
-                .RegisterFileContentCleaner<RubyFileContentCleaner, Peldera.FileHashing.FileHashesCalculator.CommentsRemover.RubyCommentsRemover.RubyCommentsRemover>();
+                .RegisterFileContentCleaner<JavaScriptFileContentCleaner, JavaScriptCommentsRemover>()
+                .RegisterFileContentCleaner<PhpFileContentCleaner, PhpCommentsRemover>()
+                .RegisterFileContentCleaner<PythonFileContentCleaner, PythonCommentsRemover>()
+                .RegisterFileContentCleaner<RubyFileContentCleaner, RubyCommentsRemover>();
 
             return builder;
         }
 
         private static ContainerBuilder RegisterFileContentCleaner<TFileContentCleaner, TCommentsRemover>(this ContainerBuilder builder)
             where TFileContentCleaner : IScriptFileContentCleaner
-            where TCommentsRemover : Peldera.FileHashing.FileHashesCalculator.CommentsRemover.ICommentsRemover
+            where TCommentsRemover : ICommentsRemover
         {
             // The remover is registered only as its concrete type, so no ICommentsRemover service
             // exists in the container. A remover reaches a cleaner only through the parameter
